In first person the owned character's body should only cast shadows so it does not block the camera, but that holds for a fixed set of body renderers only. Any further renderer registered for a skin key keeps drawing in front of the camera, also when it is registered while first person is active. Make all registered body renderers follow the view, leave the arms visible, and give each extra renderer its own shadow setting back afterwards. Renderers that have since been destroyed should no longer linger under a skin key or be handed on when a mesh part is applied.

SetMeshRef keeps a list of renderers per skin key, so a key is meant to hold more than one. UpdateRenderMaterial knows nothing of those lists. It walks an array of four fields, helmetRenderer, shoulderRenderer, chestRenderer and suitRenderer, gives them the mode for the current view, and then sets armRenderer to On. A renderer that is registered but is not one of those fields is never touched.

The effect is easy to trace. Take a second chest renderer registered under SkinKeys.CHEST, with shadow mode On, on the player's own character. When first person begins, mode is ShadowsOnly and chestRenderer receives it, but the second renderer stays On and is drawn right where the camera sits. With the new lines it goes to ShadowsOnly as well, and its previous On is remembered so that it can be put back.

There is also a timing gap. SetMeshRef only stores the renderer today. If it is called while first person is already active, nothing brings the newcomer in line with the view, and since it may not be one of the fixed fields, even a later UpdateRenderMaterial would miss it. So registration itself has to refresh the view when _firstPerson is set. Outside first person there is nothing to hide, and I leave registration as cheap as it is now.

The simplest approach would be to walk the registered lists with the same mode variable as the fixed fields. I decide against that because it would force On onto every extra renderer in third person. A renderer set up with shadow mode Off or TwoSided is left alone today and should look the same after a trip through first person. Remembering the mode costs one dictionary, and it keeps third person free of side effects for renderers that were never hidden.

I make each UpdateRenderMaterial start by restoring whatever was hidden before, then apply the fixed fields, then hide again if the body should be hidden. Working from a clean state every time means that repeated calls do not pile up. It also covers a renderer whose role has changed in between, for instance one that is now registered as an arm: it gets its old mode back and is then not hidden again.

The same renderer can sit under several keys. The character's setup registers helmetRenderer under HELMET_BASE, HELMET and face. If the walk recorded a mode on every visit, the second visit would record ShadowsOnly and the renderer would stay hidden for good. Skipping anything that is already ShadowsOnly solves this: an extra renderer is recorded once, a fixed field that the first loop has just hidden is not recorded at all, and a renderer that was ShadowsOnly from the start needs no restoring.

Arms need an explicit exception, since they are what the player is supposed to see. armRenderer itself is one case, and any renderer in the list for SkinKeys.ARM is the other. If a renderer is registered both under the arm key and under another key, I let the arm win, because hiding a visible hand is the more noticeable fault. The four fixed fields keep their present treatment whichever key they are registered under.

An extra renderer with Off turns into ShadowsOnly during first person, so it casts a shadow for that time although it normally does not. I accept this because it matches the rule the method already states for the body, and the fixed fields are treated the same way. On leaving first person the Off comes back. Switching the renderer off altogether would avoid the shadow, but it might clash with other code that probably controls whether renderers are enabled.

Destroyed renderers are the other half of the problem. Once a list holds a renderer, nothing in SetMeshRef removes it. When a model piece is destroyed and its replacement is registered, the list holds both. The mesh part case then passes MeshRends to ApplyMeshItem and hands the result to SetMaterialRenderers, so a dead reference probably travels along. Unity raises an exception when most members of a destroyed object are used.

I therefore drop destroyed renderers for a key both when something is registered under it and just before a mesh part is applied to it. With a list of one destroyed and one live chest renderer, applying a chest cosmetic works on two entries today and on one afterwards. The second call matters when a piece is destroyed and nothing takes its place, because registration alone would never get the chance to clean up.

If nothing is left in the list, I remove the key rather than keep an empty list. A key without an entry is a state that already occurs, because SetMeshRef skips a missing renderer before it creates a list. The existing check for null renderers after ApplyMeshItem suggests that a missing entry is expected there, whereas an empty list would be a new situation. The clean-up also tolerates a null key, in line with the check at the top of SetMeshRef.

Callers keep the same signatures. The setup calls to SetMeshRef store the same renderers as before, and when _firstPerson is false they do no extra view work. A remembered renderer may be destroyed while first person is active, so the restore step checks for that before writing and clears the record in any case. What I would still check is whether any renderer is registered under a non-arm key yet is meant to stay visible in first person; that seems unlikely given the rule that everything but the arms is hidden.

Tests should pin down these points: an extra chest renderer with TwoSided becomes ShadowsOnly in first person and TwoSided again afterwards, also after two refreshes in a row; one registered during first person is hidden at once; an extra arm renderer never changes; a renderer under two keys gets its mode back. On a character that is not the player's own, extras should stay as they are. For destroyed entries, registering a replacement should leave only the live renderer in the list, and applying a part when all are gone should find no entry for the key.

@@ -14,6 +14,12 @@
         public bool _firstPerson;
 
         /// <summary>
+        /// Registered renderers hidden for first person, each with the shadow mode it had before
+        /// and gets back when the view is next updated.
+        /// </summary>
+        private readonly Dictionary<Renderer, ShadowCastingMode> _hiddenRegisteredModes = new Dictionary<Renderer, ShadowCastingMode>();
+
+        /// <summary>
         /// Whether the player this character belongs to is the local client. Before a player is
         /// set, the photon view's ownership decides.
         /// </summary>
@@ -24,11 +30,14 @@
 
         /// <summary>
         /// Adds the renderer to the list kept for the skin key; a missing renderer is skipped.
+        /// Renderers of that key that were destroyed are dropped, and in first person the view is
+        /// updated at once so that the new renderer does not block the camera.
         /// </summary>
         public void SetMeshRef(IUnlockableDataContainer key, SkinnedMeshRenderer renderer)
         {
             if (key == null || renderer == null)
                 return;
+            DropDestroyedRenderers(key);
             if (!MeshRends.TryGetValue(key, out var list))
             {
                 list = new List<SkinnedMeshRenderer>();
@@ -36,6 +45,21 @@
             }
             if (!list.Contains(renderer))
                 list.Add(renderer);
+            if (_firstPerson)
+                UpdateRenderMaterial();
+        }
+
+        /// <summary>
+        /// Removes destroyed renderers from the list kept for the skin key. A key left without
+        /// renderers loses its entry, as if none had been registered.
+        /// </summary>
+        private void DropDestroyedRenderers(IUnlockableDataContainer key)
+        {
+            if (key == null || !MeshRends.TryGetValue(key, out var list))
+                return;
+            list.RemoveAll(r => r == null);
+            if (list.Count == 0)
+                MeshRends.Remove(key);
         }
 
         /// <summary>
@@ -62,11 +86,15 @@
 
         /// <summary>
         /// In first person the owned character's body (all but the arms) only casts shadows, so it
-        /// does not block the camera; otherwise every renderer draws normally.
+        /// does not block the camera; otherwise the character's own renderers draw normally.
+        /// Further renderers registered for a skin key are hidden along with the body and get
+        /// their own shadow mode back afterwards.
         /// </summary>
         public void UpdateRenderMaterial()
         {
-            var mode = _firstPerson && IsMyPlayableCharacter ? ShadowCastingMode.ShadowsOnly : ShadowCastingMode.On;
+            RestoreRegisteredRenderers();
+            var hideBody = _firstPerson && IsMyPlayableCharacter;
+            var mode = hideBody ? ShadowCastingMode.ShadowsOnly : ShadowCastingMode.On;
             foreach (var r in new Renderer[] { helmetRenderer, shoulderRenderer, chestRenderer, suitRenderer })
             {
                 if (r != null)
@@ -74,6 +102,51 @@
             }
             if (armRenderer != null)
                 armRenderer.shadowCastingMode = ShadowCastingMode.On;
+            if (hideBody)
+                HideRegisteredRenderers();
+        }
+
+        /// <summary>
+        /// Makes every registered renderer but the arms only cast shadows and remembers the mode it
+        /// had. One that only casts shadows already is skipped, so a renderer kept under several
+        /// keys is remembered once, with its real mode.
+        /// </summary>
+        private void HideRegisteredRenderers()
+        {
+            foreach (var renderers in MeshRends.Values)
+            {
+                foreach (var r in renderers)
+                {
+                    if (r == null || r.shadowCastingMode == ShadowCastingMode.ShadowsOnly || IsRegisteredArm(r))
+                        continue;
+                    _hiddenRegisteredModes[r] = r.shadowCastingMode;
+                    r.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the renderers hidden for first person their remembered shadow mode back.
+        /// </summary>
+        private void RestoreRegisteredRenderers()
+        {
+            foreach (var hidden in _hiddenRegisteredModes)
+            {
+                if (hidden.Key != null)
+                    hidden.Key.shadowCastingMode = hidden.Value;
+            }
+            _hiddenRegisteredModes.Clear();
+        }
+
+        /// <summary>
+        /// Whether the renderer is the arm renderer or is registered for the arms.
+        /// </summary>
+        private bool IsRegisteredArm(SkinnedMeshRenderer renderer)
+        {
+            if (renderer == armRenderer)
+                return true;
+            IUnlockableDataContainer armKey = SkinKeys.ARM;
+            return armKey != null && MeshRends.TryGetValue(armKey, out var arms) && arms.Contains(renderer);
         }
 
         /// <summary>
@@ -101,6 +174,7 @@
                     return (this as IPlayerControl).SynPlayerPart(listed.Asset, isVisible);
                 case IMeshCosmetic mesh:
                     var key = mesh is HelmetCosmetic ? SkinKeys.HELMET : mesh is ShoulderCosmetic ? SkinKeys.shoulder : mesh is ChestCosmetic ? SkinKeys.CHEST : SkinKeys.ARM;
+                    DropDestroyedRenderers(key);
                     var renderers = CharacterCustomizationUtils.ApplyMeshItem(mesh, key, GetPlayerColorScheme(PlayerCustomizationKeys.PLAYER_COLOR), GetPlayerArmorPattern(PlayerCustomizationKeys.PLAYER_ARMOR_PATTERN), MeshRends);
                     if (renderers != null && projectionController != null)
                     {
